Duplicating a calculation currently produces a row that is indistinguishable from its source. It keeps the source's creation date, its note and its stored results (expected and allowed load cycles, technical lifetime). In the overview the copy looks like an old calculation that has already been evaluated, and nothing shows where it came from.

A duplicate should behave like a new calculation instead. It should be dated now, and its results should start at the same zero values a brand-new calculation gets. Its note should say which calculation it was copied from, with any existing note kept beneath that line.

When the form is opened with `bCopyRow` set, the load method clones the current `berechnungRow` into `ds.Berechnung` with `Utils.CloneDataRow(berechnungRow, ds.Berechnung, false, true)`. It then overwrites only `ID_berechnung` with the next free key before calling `AddBerechnungRow`. The rest of the row is taken over unchanged, most likely every column, since the key is the only field the code corrects after the clone. That covers `Datum`, `Anmerkung`, `N_erwartet`, `N_zulaessig` and `TechnischeLebensdauer`.

The child rows are handled the same way: layers, temperatures, vehicles and axles are cloned and only their foreign keys are redirected, with each vehicle also getting a fresh `ID_berechnung_fahrzeug`. That part is right. A duplicate exists to reuse the inputs, so the layers and traffic data should stay identical.

The parent row is different because it carries metadata about the calculation itself. `Datum` is the creation date. For a new calculation the method sets it to `DateTime.Now` and leaves `Anmerkung` null. `N_erwartet`, `N_zulaessig` and `TechnischeLebensdauer` are the outputs of an evaluation, and a new calculation starts them at 0.0. A duplicate today keeps the source's date and results, so in any list sorted by date it sits next to the original. It also looks evaluated before anyone has run it. Nothing on the copy records its origin either, and once the user starts changing inputs that lineage is lost.

I want a copy to look like a new calculation in three respects: the date, the results and a note recording its origin. The inputs stay untouched.

One alternative is to write these assignments inline in the copy branch, right after `ID_berechnung` is set. That would duplicate the three result zeroings that already sit in the new-calculation branch. If another result column is added later, it would have to be remembered in both places.

I prefer a small helper that resets the result fields to their starting values. The new-calculation branch calls it in place of its three literal assignments, which keeps that branch's behaviour exactly as it is. A second helper prepares a freshly cloned row: it sets the date, calls the reset and writes the origin note. The copy branch calls it between setting the new key and adding the row to the table. Every change then lands before the row enters `ds.Berechnung`, so no bound control or handler sees a half-prepared row.

The note text is a format constant, `"Kopie von Berechnung {0}"`, in the same German the rest of the data uses, filled with the source's `ID_berechnung`. I considered reading `intID` instead. At that point both values are the same, because `berechnungRow` was just looked up by `intID`. Taking the ID from the source row ties the note to the row actually cloned.

The note has to handle the existing `Anmerkung`. The new-calculation branch calls `SetAnmerkungNull`, so the column is nullable and the typed row offers `IsAnmerkungNull`. Reading `Anmerkung` on a null value would throw. The helper therefore checks `IsAnmerkungNull()` first and also treats a blank string as empty. In that case the note is only the copy line. Otherwise the copy line goes first, followed by `Environment.NewLine` and the old text, so the user's own remarks survive.

Copying a copy stacks the lines. Duplicating calculation 12, which itself came from 7, gives "Kopie von Berechnung 12", then "Kopie von Berechnung 7", then the original remark. I think that is useful lineage rather than noise, so I don't strip earlier copy lines. The column probably has a maximum length in the database. A long chain of copies could approach it, and the save path still has to be checked for how it handles an overlong note.

Two examples. First, duplicating calculation 7 with a null note and results N_erwartet 1.2e6 and N_zulaessig 3.4e6. Today the copy gets a new ID with note null, the source's date and both values unchanged. Afterwards it gets the new ID, today's date, N_erwartet 0.0, N_zulaessig 0.0, TechnischeLebensdauer 0.0 and the note "Kopie von Berechnung 7". Second, the same source with the note "Variante A". The copy's note becomes "Kopie von Berechnung 7", a line break, then "Variante A". The source row is not modified in either case, because only `berechnungRowNeu` is written.

The snapshot tables that follow, starting with `dtOriginalBerechnung`, clone the current `berechnungRow`. After duplication that row points to the copy. The snapshot therefore captures the stamped date, note and cleared results, so they do not count as unsaved user edits. I extend the comment there so it says this explicitly.

The header comment describes the duplicate path only as "under fresh keys", which would now be incomplete. I add that the duplicate is dated now, starts with cleared results and notes its source.

The plain-load path and the new-calculation path must behave exactly as before. The new branch still ends with 0.0 in the same three fields, only through the helper. The helper runs before `AddBerechnungRow` there as well, so the order is unchanged.

A test should open the form with an existing ID and `copyRow` true and check the new row. Its `Datum` should be close to now, its three result fields should be 0.0, and its `Anmerkung` should start with the copy line for the source ID. A null-note source should yield exactly that line. A source with a note should keep the note after a line break. The source row's date, note and results should be unchanged. A second test with `copyRow` false should confirm that loading leaves `Datum` and `Anmerkung` as stored.

@@ -3,7 +3,9 @@
  * database and builds the traffic, climate, structure and overview panels. It then builds a
  * per-zone lookup of temperature profiles. After that it takes one of three paths: create a new
  * calculation with default child rows (intID == -1), duplicate an existing one under fresh keys
- * (bCopyRow), or load one as is. The flag bCallEventHandler is cleared around programmatic changes
+ * (bCopyRow), or load one as is. A duplicate is dated now, starts with cleared results and notes
+ * in its Anmerkung which calculation it was copied from. The flag bCallEventHandler is cleared
+ * around programmatic changes
  * so handlers that check it ignore them. Grid and binding-source handlers are attached only at the
  * very end, once every row and control value is in place.
  */
@@ -24,6 +26,11 @@
 {
     public partial class AddEditBerechnung : MetroForm
     {
+        /// <summary>
+        /// Line written at the top of a duplicated calculation's note. {0} is the source ID.
+        /// </summary>
+        private const string strKopieVermerkFormat = "Kopie von Berechnung {0}";
+
         /// <summary>
         /// The order of steps matters: tables are filled before any GUI setup reads them, and row
         /// creation or loading finishes before the layer control, snapshots and event handlers are
@@ -108,9 +115,7 @@
                 berechnungRow.Faktor_S = 0.75;
                 berechnungRow.Bemessungsperiode = 0.0;
                 berechnungRow.Zuwachsrate = 0.0;
-                berechnungRow.N_erwartet = 0.0;
-                berechnungRow.N_zulaessig = 0.0;
-                berechnungRow.TechnischeLebensdauer = 0.0;
+                ResetBerechnungErgebnisse(berechnungRow);
                 berechnungRow.FID_RVSVersion = Utils.CurrentRVSVersionDataRow.ID_RVS_Version;
                 ds.Berechnung.AddBerechnungRow(berechnungRow);
                 berechnungBindingSource.Position = berechnungBindingSource.Find("ID_berechnung", idBerechnung);
@@ -311,6 +316,9 @@
                     // Berechnung
                     AsDimDataSet.BerechnungRow berechnungRowNeu = (AsDimDataSet.BerechnungRow)Utils.CloneDataRow(berechnungRow, ds.Berechnung, false, true);
                     berechnungRowNeu.ID_berechnung = idBerechnung;
+                    // The copy is treated as a new calculation: new date, cleared results and a
+                    // note naming the source. This happens before the row enters ds.
+                    PrepareDuplicatedBerechnungRow(berechnungRowNeu, berechnungRow);
                     ds.Berechnung.AddBerechnungRow(berechnungRowNeu);
 
                     // berechnungSchicht
@@ -364,7 +372,9 @@
                 // Clonen der Datenbankzeilen für späteren Vergleich.
                 dtOriginalBerechnung = new AsDimDataSet.BerechnungDataTable();
                 // Copies the current state into standalone tables so later edits can be compared
-                // with what was loaded. For a duplicate, this state is the freshly created copy.
+                // with what was loaded. For a duplicate, this state is the freshly created copy,
+                // including its new date, source note and cleared results, so these do not count
+                // as user edits.
                 Utils.CloneDataRow(berechnungRow, dtOriginalBerechnung, true, false);
                 // Refreshes the cached layer list for the loaded or duplicated calculation.
                 // SetSchichtHeight depends on it.
@@ -578,6 +588,37 @@
         }
 
         /// <summary>
+        /// Resets the stored results of a calculation to the values a new calculation starts with.
+        /// </summary>
+        private void ResetBerechnungErgebnisse(AsDimDataSet.BerechnungRow row)
+        {
+            row.N_erwartet = 0.0;
+            row.N_zulaessig = 0.0;
+            row.TechnischeLebensdauer = 0.0;
+        }
+
+        /// <summary>
+        /// Prepares a freshly cloned calculation row so it reads as a new calculation. It gets the
+        /// current date and cleared results, and its note starts with a line naming the source
+        /// calculation. An existing note is kept below that line. The source row is not changed.
+        /// </summary>
+        private void PrepareDuplicatedBerechnungRow(AsDimDataSet.BerechnungRow rowNeu, AsDimDataSet.BerechnungRow sourceRow)
+        {
+            rowNeu.Datum = DateTime.Now;
+            ResetBerechnungErgebnisse(rowNeu);
+
+            string strKopieVermerk = string.Format(strKopieVermerkFormat, sourceRow.ID_berechnung);
+            if (rowNeu.IsAnmerkungNull() || string.IsNullOrWhiteSpace(rowNeu.Anmerkung))
+            {
+                rowNeu.Anmerkung = strKopieVermerk;
+            }
+            else
+            {
+                rowNeu.Anmerkung = strKopieVermerk + Environment.NewLine + rowNeu.Anmerkung;
+            }
+        }
+
+        /// <summary>
         /// Sets the height of the cached layer with the given number. schichtRows must already be
         /// assigned, and Single throws unless exactly one layer has that number.
         /// </summary>
